The elevator only behaves if its callers call it in the right order and at the right time. Down has no guard at all. Up is only blocked while the elevator is actually moving, not during the fade before the move. Calling Up before Down, or Down a second time, sends the elevator the wrong way, with the wrong sound and camera. Reinit in the middle of a ride leaves the player locked, the screen faded or the ride camera on, and a pending step can start the elevator moving again. Rides should be refused when they don't fit, and Reinit or disabling the elevator should cleanly cancel a ride in progress.

Today a ride is a chain of coroutines around a movement phase. PlayDown and PlayUp lock the player, fade out, wait a second, enable m_camera, set m_inProcess and fade back in. Update then moves the elevator until it reaches its target. StopDown or StopUp fade again, switch the camera off, wait and give control back. The direction is decided in Update by m_isDown alone, as the comment there says. While m_isDown is false the elevator heads down toward m_endPos. Once a descent has finished it heads up toward m_middlePos.

The entry points do not respect that rule. Down starts PlayDown unconditionally. Up checks only !m_inProcess && !m_isUp. So Up before any descent is accepted, and because m_isDown is still false, Update carries the elevator down. It does so with the player parented to it, the up sound playing and the board breaking on the way. In the layout used by the tests (start at 0, end at -3, middle at -1.5, board at -1), an early Up drops the elevator from 0 to -3 and then runs StopDown. It does not run StopUp, so the ExtraRoom is never exited and m_isUp stays false. Likewise, a second Down after a finished descent runs the down sequence with the down sound, but Update moves the elevator up from -3 to -1.5 without parenting the player. It ends in StopUp, which calls ForceExit and sets m_isUp. Both cases are accepted silently, and the result contradicts what the caller asked for.

There is also a timing hole. m_inProcess only becomes true after the first one-second wait inside the start coroutine. During the opening delay and fade, the existing Up guard lets a second call through. Down has no guard at all. Two start coroutines then run side by side: two fades, two one-shot sounds, and m_inProcess is set twice. The movement itself is only driven once, so the damage is mostly audible and visual, but it is still wrong.

The worst gap is Reinit. It resets the flags, puts the elevator back at m_startPos's height, rebinds the board and re-enables the collider. It leaves any running coroutine alive. If PlayDown is still in its waits, it sets m_inProcess back to true a moment later, and the freshly reset elevator starts descending on its own. If the ride is in its movement phase, m_camera stays enabled and the player stays locked. During an up ride the player is still parented, so the reset drags the player along. None of this is ever given back, because the Stop coroutine that would restore it is never reached.

Deactivating the elevator's GameObject has the same effect, because Unity stops every coroutine on it. A ride cut off that way strands the player with no control, possibly under a fade.

I want two things. First, a ride starts only from the end that matches Update's direction rule. Second, the whole sequence, fades included, is tracked so it can be refused while running and cancelled cleanly. For the first, Down refuses when m_isDown is set. Up additionally requires m_isDown, alongside the existing !m_isUp. Both refuse while m_inProcess is set.

For the second, I add a private m_inSequence flag that covers the full sequence, not just the movement. PlayDown and PlayUp set it on their first line. StopDown and StopUp clear it right after handing control back. I set it inside the coroutine rather than in Down or Up before StartCoroutine. StartCoroutine runs the body synchronously up to the first yield, so a second call in the same frame already sees the flag. And if StartCoroutine fails because the object is inactive, no stale flag is left behind.

To cancel safely I need to know what the running sequence has taken over. Checking the camera's active state or the player's control from outside would mean guessing. So I route the four side effects through small private helpers that record them as they happen. Locking and releasing control update m_controlLocked. Fading out and back in update m_fadeActive. The camera and the parenting I can check directly. The camera is simply switched off. The parent is only cleared if it is still this transform, so an unrelated parent set elsewhere is left alone.

AbortSequence does nothing when no sequence is running. That keeps Reinit and OnDisable exactly as they are today for an idle elevator. Otherwise it stops the coroutines, clears m_inProcess, stops the audio source and turns the camera off. It then unparents the player, gives control back if it was taken, reverses the fade if one is showing, and clears the flags.

Reinit calls AbortSequence before its existing reset. The order matters: the player is unparented before the elevator's height is reset, so the reset no longer moves the player. A new OnDisable calls it too. Since OnDisable can run during scene teardown, the abort checks m_player, m_camera, m_audio and UIManager.s_instance against null before touching them. A ride is never left half-restored just because one of them is already gone.

I considered the alternative the code hints at: reworking Update to take its direction from the requested ride instead of m_isDown. That would make early Up "work", but it would move the elevator up from the start position toward m_middlePos, below it. That ride makes no sense for this scene. It would also change what m_isDown means to anything else that reads the state. Refusing mismatched calls keeps the existing geometry and flags intact.

Edge cases: a ride aborted during its descent leaves m_isDown false, so Down can be called again and the descent resumes from where it stopped. A ride aborted during the ascent leaves m_isDown true and m_isUp false, so Up is allowed again. Reinit resets both flags anyway. The board is only restored by Reinit, as before. Aborting while the fade is partway through calls ReverseFade. That probably plays the fade back from wherever it is, which still has to be checked against UIManager. AudioSource.Stop also cuts the one-shot elevator sound, which is the intent.

What callers notice: Down after a finished descent and Up before any descent now do nothing. Calling either during a running sequence now does nothing. Reinit and deactivation mid-ride now restore control, camera, fade and parenting. The normal Down-then-Up path is unchanged. After the descent, StopDown has handed control back and cleared m_inSequence in the same step, so Up passes its guard. After the ascent, Reinit finds no sequence and resets y and the board exactly as today. Existing tests that drive Down, then Up, then Reinit therefore see the same values.

Tests should cover several cases. Up before Down leaves the elevator at its start height with the camera off and control kept. A second Down after the descent leaves it at -3 with no ExtraRoom exit. Two Up calls within the first second play the up sound once. Reinit during the fade of PlayDown leaves the elevator idle at its start height, with m_inProcess false a few seconds later. Reinit during the ascent clears the player's parent, turns the camera off and returns control.

@@ -33,9 +33,22 @@
 
 	public bool m_inProcess;
 
+	// True from the start of a ride sequence until control is handed back, covering the fades on
+	// both sides of the movement and not only the movement itself.
+	bool m_inSequence;
+	// What a running sequence has taken over, so an interrupted ride can give it back.
+	bool m_controlLocked;
+	bool m_fadeActive;
+
 	void Start() {
 		m_player = FindObjectOfType<PlayerPuzzle>();
 		m_audio = GetComponent<AudioSource>();
+	}
+
+	// Deactivating the elevator stops its coroutines, which would strand a ride half way with the
+	// player locked, the ride camera on or the screen faded.
+	void OnDisable() {
+		AbortSequence();
 	}
 	
 	// Update is called once per frame
@@ -45,7 +58,9 @@
 			// going down
 			if (!m_isDown) {
 				// The direction comes from m_isDown alone, so the elevator moves down until a
-				// descent has finished, then up toward m_middlePos, not m_startPos.
+				// descent has finished, then up toward m_middlePos, not m_startPos. Down and Up
+				// only start a ride from the end that matches this, so the sound, the camera and
+				// the player's parenting always fit the way the elevator actually moves.
 				if (transform.localPosition.y > m_endPos.localPosition.y) {
 					// At 1.2 units per second, a drop of 3 units takes 2.5 s.
 					transform.localPosition += Vector3.down * Time.deltaTime * 1.2f;
@@ -84,17 +99,25 @@
 	}
 
 	public void Down() {
+		// Ignored while a ride runs, including its fades, and once the elevator is down: the
+		// direction in Update comes from m_isDown alone, so a second descent would go up.
+		if (m_inSequence || m_inProcess || m_isDown)
+			return;
 		StartCoroutine("PlayDown");
 	}
 
 	public void Up() {
 		Debug.Log("In Process = " + m_inProcess + " Is Up = " + m_isUp);
-		// Up is ignored while moving or once the elevator has already come up.
-		if (!m_inProcess && !m_isUp)
+		// Up is ignored while a ride runs, including its fades, before the elevator has gone
+		// down (Update would carry it down instead) and once it has already come up.
+		if (!m_inSequence && !m_inProcess && m_isDown && !m_isUp)
 			StartCoroutine("PlayUp");
 	}
 
 	public void Reinit() {
+		// Cuts short a ride still running and gives back what it took over, so no pending
+		// coroutine can start the elevator moving again after the reset.
+		AbortSequence();
 		m_inProcess = false;
 		m_isDown = false;
 		m_isUp = false;
@@ -107,22 +130,24 @@
 	}
 
 	IEnumerator StopDown() {
-		UIManager.s_instance.PlayFade();
+		FadeOut();
 
 		yield return new WaitForSeconds(1);
 
 		m_camera.SetActive(false);
 
-		UIManager.s_instance.ReverseFade();
+		FadeIn();
 		yield return new WaitForSeconds(0.5f);
-		m_player.ActiveControl(true);
+		ReleaseControl();
+		m_inSequence = false;
 	}
 
 	IEnumerator PlayDown() {
-		m_player.ActiveControl(false);
+		m_inSequence = true;
+		LockControl();
 		yield return new WaitForSeconds(0.5f);
 
-		UIManager.s_instance.PlayFade();
+		FadeOut();
 
 		yield return new WaitForSeconds(1);
 
@@ -132,24 +157,26 @@
 		m_audio.clip = SoundsManager.s_instance.m_enviroSounds.m_elevatorDown;
 		m_audio.PlayOneShot(m_audio.clip);
 
-		UIManager.s_instance.ReverseFade();
+		FadeIn();
 	}
 
 	IEnumerator PlayUp() {
-		m_player.ActiveControl(false);
-		UIManager.s_instance.PlayFade();
+		m_inSequence = true;
+		LockControl();
+		FadeOut();
 
 		yield return new WaitForSeconds(1);
 
 		m_camera.SetActive(true);
-		// Parenting the player to the elevator makes it ride along; StopUp clears the parent.
+		// Parenting the player to the elevator makes it ride along; StopUp clears the parent,
+		// and so does an aborted ride.
 		m_player.transform.parent = transform;
 		m_inProcess = true;
 
 		m_audio.clip = SoundsManager.s_instance.m_enviroSounds.m_elevatorUp;
 		m_audio.PlayOneShot(m_audio.clip);
 
-		UIManager.s_instance.ReverseFade();
+		FadeIn();
 	}
 
 	IEnumerator StopUp() {
@@ -157,14 +184,64 @@
 
 		m_extraRoom.ForceExit();
 
+		FadeOut();
+
+		yield return new WaitForSeconds(1);
+
+		m_camera.SetActive(false);
+
+		FadeIn();
+		yield return new WaitForSeconds(0.5f);
+		ReleaseControl();
+		m_inSequence = false;
+	}
+
+	void LockControl() {
+		m_player.ActiveControl(false);
+		m_controlLocked = true;
+	}
+
+	void ReleaseControl() {
+		m_player.ActiveControl(true);
+		m_controlLocked = false;
+	}
+
+	void FadeOut() {
 		UIManager.s_instance.PlayFade();
-
-		yield return new WaitForSeconds(1);
-
-		m_camera.SetActive(false);
-
+		m_fadeActive = true;
+	}
+
+	void FadeIn() {
 		UIManager.s_instance.ReverseFade();
-		yield return new WaitForSeconds(0.5f);
-		m_player.ActiveControl(true);
+		m_fadeActive = false;
+	}
+
+	// Stops a ride wherever it stands and gives back everything the sequence took over: the
+	// fade, the ride camera, the player's parent, the sound and the player's control. Does
+	// nothing when no ride is running.
+	void AbortSequence() {
+		if (!m_inSequence)
+			return;
+
+		StopAllCoroutines();
+		m_inProcess = false;
+
+		if (m_audio != null)
+			m_audio.Stop();
+		if (m_camera != null)
+			m_camera.SetActive(false);
+
+		if (m_player != null) {
+			if (m_player.transform.parent == transform)
+				m_player.transform.parent = null;
+			if (m_controlLocked)
+				ReleaseControl();
+		}
+		if (m_fadeActive && UIManager.s_instance != null)
+			FadeIn();
+
+		m_controlLocked = false;
+		m_fadeActive = false;
+		m_inSequence = false;
 	}
 }
